The C732 register map pairs each bank with its own register address type, but that pairing can only be used while the map is being built. Code that has a bank's address type cannot ask this class which bank it belongs to, and code that has a bank number cannot ask for its address type, so the numbers end up repeated by hand. Let callers ask in both directions without building the whole map. A type that is not a C732 bank type should give -1, and a bank number outside the chip's range should throw. Building the map must work as it does today.

The class describes its own job as pairing a description with a per-bank type, so that bank N gets description N and CHIPC732_BANKN_ADR. That pairing is real knowledge about the chip, but it exists only as typeof arguments inside the constructor. For bank 27, for instance, bankCounter is set to 27 and typeof(CHIPC732_BANK27_ADR) goes straight into a new ChipRegisterBank. Nothing in this class offers the relation afterwards as something a caller can query.

Take a caller holding typeof(CHIPC732_BANK5_ADR) who wants to index into the banks. Today this class gives them no answer, so they write 5 themselves and hope it stays in step. ChipRegisterBank may keep the type it receives, which still has to be checked, but even then a caller would have to construct the full map and search it. With the new lookup, FindBankIndex(typeof(CHIPC732_BANK5_ADR)) gives 5, and GetBankAdrType(5) gives the same type back.

I keep the types in one private static array, bankAdrTypes, ordered by bank index from 0 to 27. The position in the array is the bank index, so one table serves both directions and no separate numbers have to be maintained beside the types. Both methods are static because the answer depends on the chip and not on a particular instance, and asking a simple question should not cost a description object and a full set of banks.

The obvious alternative is to have the constructor loop over the same table. That would leave a single statement of the pairing, which is attractive, but it rewrites every bank assignment in a constructor that works, for a feature that only needs to read the relation. Another route is to work out the number from the type's name, since the names follow a pattern. That would turn a naming habit into parsing logic and could accept a type that merely looks right. I prefer the explicit table and accept that it repeats the constructor's order.

The price of that choice is that a new bank now has to be entered in two places in this class. The comment beside the assignments lists what adding a bank requires, and it would be wrong if it left the table out, so it has to name bankAdrTypes too. The header comment also says that all the work happens in the parameterless constructor. That stops being the whole story once there are lookups, so it needs to mention them. Using Type and Array by their short names also calls for a using of System.

For inputs that do not fit, the two directions behave differently on purpose. Array.IndexOf returns -1 when nothing matches, so typeof(string) gives -1, and so does null, because the table holds no null entry. An unknown type is a fair question with a plain answer. A bank number of 28 or -1 is more likely a caller's mistake, and indexing the array throws IndexOutOfRangeException for it. One consequence is that a caller must test for -1 before passing a result on to GetBankAdrType.

Existing callers should notice nothing. The form creates this class with no arguments and stores it as its ChipData, and a test holds one through a ChipRegisterData variable; the parameterless constructor keeps its signature and its assignments. Code that only holds the base type has to name C732RegisterData to use the lookups, which suits a question about one specific chip.

A test should go over 0 to 27 and check that FindBankIndex(GetBankAdrType(i)) returns i, which catches a type entered twice. That alone would miss two entries swapped with each other, so it should also compare the Name of each type with CHIPC732_BANK followed by i and _ADR. Further cases should pin -1 for typeof(string) and for null, and the exception for -1 and 28.

@@ -2,9 +2,12 @@
  * Builds the register map for the chip named "C732" by filling the inherited banks array with one
  * ChipRegisterBank per bank index. Each bank pairs the description at the same index of a
  * CHIPC732_Registers_Description with a per-bank type passed through typeof, so bank N gets
- * description N and the type CHIPC732_BANKN_ADR. All the work happens in the parameterless
- * constructor, and the description object is only a local used during construction.
+ * description N and the type CHIPC732_BANKN_ADR. The banks are built in the parameterless
+ * constructor, and the description object is only a local used during construction. Two static
+ * lookups translate between a bank index and its address type without building the map.
  */
+using System;
+
 namespace mixerchip0004adv.RegisterData
 {
     /// <summary>
@@ -13,6 +16,19 @@
     /// </summary>
     public class C732RegisterData : ChipRegisterData
     {
+        // Address type of every bank, ordered by bank index. The position in this table must match
+        // the index that the constructor uses for the same type.
+        private static readonly Type[] bankAdrTypes =
+        {
+            typeof(CHIPC732_BANK0_ADR), typeof(CHIPC732_BANK1_ADR), typeof(CHIPC732_BANK2_ADR), typeof(CHIPC732_BANK3_ADR),
+            typeof(CHIPC732_BANK4_ADR), typeof(CHIPC732_BANK5_ADR), typeof(CHIPC732_BANK6_ADR), typeof(CHIPC732_BANK7_ADR),
+            typeof(CHIPC732_BANK8_ADR), typeof(CHIPC732_BANK9_ADR), typeof(CHIPC732_BANK10_ADR), typeof(CHIPC732_BANK11_ADR),
+            typeof(CHIPC732_BANK12_ADR), typeof(CHIPC732_BANK13_ADR), typeof(CHIPC732_BANK14_ADR), typeof(CHIPC732_BANK15_ADR),
+            typeof(CHIPC732_BANK16_ADR), typeof(CHIPC732_BANK17_ADR), typeof(CHIPC732_BANK18_ADR), typeof(CHIPC732_BANK19_ADR),
+            typeof(CHIPC732_BANK20_ADR), typeof(CHIPC732_BANK21_ADR), typeof(CHIPC732_BANK22_ADR), typeof(CHIPC732_BANK23_ADR),
+            typeof(CHIPC732_BANK24_ADR), typeof(CHIPC732_BANK25_ADR), typeof(CHIPC732_BANK26_ADR), typeof(CHIPC732_BANK27_ADR)
+        };
+
         public C732RegisterData()
         {
             // bankCounter is the one index shared by the array slot and the description lookup, so
@@ -47,7 +63,8 @@
             bankCounter = 3;
             banks[bankCounter] = new ChipRegisterBank(reg_des.BankDescription[bankCounter], typeof(CHIPC732_BANK3_ADR)); //BANK3
             // The same pattern repeats up to index 27. Adding a bank needs a new bank type, a
-            // description at the next index and one more line here.
+            // description at the next index, one more assignment here and one more entry at the
+            // end of bankAdrTypes.
             bankCounter = 4;
             banks[bankCounter] = new ChipRegisterBank(reg_des.BankDescription[bankCounter], typeof(CHIPC732_BANK4_ADR)); //BANK4
             bankCounter = 5;
@@ -99,5 +116,23 @@
             // through 27 set.
             banks[bankCounter] = new ChipRegisterBank(reg_des.BankDescription[bankCounter], typeof(CHIPC732_BANK27_ADR)); //BANK27
         }
+
+        /// <summary>
+        /// Returns the index of the bank that uses the given address type, or -1 when the type is
+        /// null or is not one of this chip's bank types.
+        /// </summary>
+        public static int FindBankIndex(Type bankAdrType)
+        {
+            return Array.IndexOf(bankAdrTypes, bankAdrType);
+        }
+
+        /// <summary>
+        /// Returns the address type of the bank at the given index. An index outside 0 to 27
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public static Type GetBankAdrType(int bankIndex)
+        {
+            return bankAdrTypes[bankIndex];
+        }
     }
 }
